Turning a page with PageSetup.Orientation swaps its width and height but leaves the default margins lying as before. The same paper and orientation therefore end up with different margins depending on whether the orientation or the paper type is set first, and turning back to portrait can leave landscape margins on an upright page.

Default side margins should follow the page in both directions, with header, footer and gutter kept. Side margins the caller has chosen must stay as they are. When the margins do turn, PageMargins may hold a new object, as it does after setting a paper type.

The Orientation setter does only half of what turning a sheet means. When the value differs from the stored one, it exchanges _pageWidth and _pageHeight, and its comment says the page keeps its paper but turns sideways. The margins are not touched, so whatever lay on the left edge of the upright page is still on the left edge of the wide one.

The default margins already have an idea of turning. GetDefaultMargins returns the shared portrait set as it is, and for landscape it builds a new object where the left margin comes from the bottom, the top from the left, the right from the top and the bottom from the right. For A4 that gives left 56.7, top 85.05, right 56.7 and bottom 42.5. Reading that mapping backwards, the portrait set is left 85.05, top 56.7, right 42.5 and bottom 56.7.

The result is that order matters. The comment in ClearFormatting says the PaperType setter replaces the margins when defaults exist, and it probably asks for them in the current orientation. So landscape first and A4 second gives a top margin of 85.05, while A4 first and landscape second gives a top margin of 56.7 with 85.05 still on the left. Both describe a landscape A4 page, and nothing in the API warns a caller that the two differ.

The way back is worse, because it produces a combination that no default describes. Take a landscape A4 page with left 56.7, top 85.05, right 56.7 and bottom 42.5, and set Orientation to Portrait. Today the size swaps back but those four numbers stay, so the upright page has its binding-side margin at the top. With the new setter the same step gives left 85.05, top 56.7, right 42.5 and bottom 56.7, which is the portrait default again.

The simplest cure would be to turn the margins on every change of orientation. I decide against it. Someone who writes left 100 and 20 on the other sides and then sets landscape gets left 100 today, and most likely means exactly that. Turning always would move the 100 to the top and would make explicit margins depend on order, which is the very fault I want to remove from the defaults. With my rule those margins match no default set, so left stays 100 before and after.

So the rule is that only margins still equal to a default set turn. I need a way to know that. A flag recording whether defaults are in force looks tempting, but PageMargins has a public setter for each side, so a caller can alter the object without the setup hearing of it. Comparing values at the moment of the turn needs no extra state, nothing to keep in step, and nothing further to copy in Clone.

The comparison looks at the four sides only. Header, footer and gutter are carried across unchanged by the existing landscape mapping, so a caller who has altered just the header distance still has default sides and should still see them turn, with that header kept. Exact equality on the doubles is good enough, because turned values are plain copies of the originals and no arithmetic is repeated on the way there and back.

I compare against every default set for the orientation the page has now, not only against the one for the current paper type. A paper type without defaults probably leaves the previous margins in place, so such a page can still carry the A4 numbers. Those are defaults that nobody chose, and they should turn as well. Looking up the current type alone would find nothing and leave them lying the wrong way.

The turn itself belongs in PageMargins, next to the mapping that exists. TurnTo clones the margins, then reassigns the sides in whichever direction is asked, and the portrait branch is the exact inverse of the landscape one. GetDefaultMargins then calls it instead of spelling out the mapping itself, so the defaults handed out for landscape and the margins turned by the setter cannot drift apart. Its results do not change: portrait still returns the shared instance and landscape still returns a new object.

TurnTo returns a new object rather than rewriting the current one. The same margins object may have been given to more than one setup, and rewriting it in place would turn the margins of a page nobody touched. The cost is that a reference taken from PageMargins before the turn no longer belongs to the setup when its sides were default ones. The PaperType setter replaces margins too, so this is nothing new in kind, but the property should say it.

Order inside the setter matters in one respect. The check has to ask about the orientation the margins are lying in, so it must run before _orientation takes the new value. I put the call inside the existing branch, after the size swap, where _orientation still holds the old one. Setting the same orientation again skips the branch and so changes neither size nor margins, as a repeated assignment should.

ClearFormatting also assigns Orientation, and that needs care. It probably runs while a new setup is being built, before any margins exist, and a setter that reads the margins should not be reached then. It has no need of the setter anyway: the PaperType line right after it stores the Letter size and margins. SetOrientation changes the orientation without swapping, so I use that, and the setup that comes out is the same default as today.

Two comments would otherwise become incomplete. Clone writes _orientation directly so that the setter does not swap the default size, and now it also avoids turning default margins. SetOrientation likewise does not turn margins. That suits code that loads a document and fills in size and margins itself, and it still has to be checked that such loaders use SetOrientation, since margins from a file that happen to equal the defaults would now turn if they went through the property.

Tests should pin both orders for A4 and landscape and expect the same four sides, then turn back to portrait and expect 85.05, 56.7, 42.5 and 56.7 for left, top, right and bottom. A changed header must survive the turn while the sides move. Custom sides must stay put in both directions. Setting the same orientation twice must leave everything alone. One more should give a single margins object to two setups, turn one of them, and check that the other keeps its sides. Section builds its setup with the plain constructor, so a fresh PageSetup switched to landscape is the most useful starting point for the first case.

@@ -960,8 +960,9 @@
 		}
 
 		/// <summary>
-		/// Portrait returns the shared instance itself; landscape returns a new object rotated a
-		/// quarter turn, so A4 becomes left 56.7, top 85.05, right 56.7, bottom 42.5. Types without
+		/// Portrait returns the shared instance itself; landscape returns a new object made by
+		/// TurnTo, so A4, which in portrait has left 85.05, top 56.7, right 42.5, bottom 56.7,
+		/// becomes left 56.7, top 85.05, right 56.7, bottom 42.5. Types without
 		/// defaults give null.
 		/// </summary>
 		internal static PageMargins GetDefaultMargins(PaperType type, Orientation orientation)
@@ -972,16 +973,7 @@
 				{
 					return value;
 				}
-				return new PageMargins
-				{
-					Left = value.Bottom,
-					Top = value.Left,
-					Right = value.Top,
-					Bottom = value.Right,
-					Header = value.Header,
-					Footer = value.Footer,
-					Gutter = value.Gutter
-				};
+				return value.TurnTo(orientation);
 			}
 			return null;
 		}
@@ -1068,6 +1060,61 @@
 			{
 				_top = Math.Max(0.0, value);
 			}
+		}
+
+		/// <summary>
+		/// Margins of the same sheet after a quarter turn into the given orientation, always as a
+		/// new object. Turning to landscape moves the left margin to the top and turning to
+		/// portrait moves it back, so the two undo each other. Header, footer and gutter are kept.
+		/// </summary>
+		internal PageMargins TurnTo(Orientation orientation)
+		{
+			PageMargins turned = Clone();
+			if (orientation == Orientation.Portrait)
+			{
+				turned.Left = Top;
+				turned.Top = Right;
+				turned.Right = Bottom;
+				turned.Bottom = Left;
+			}
+			else
+			{
+				turned.Left = Bottom;
+				turned.Top = Left;
+				turned.Right = Top;
+				turned.Bottom = Right;
+			}
+			return turned;
+		}
+
+		/// <summary>
+		/// True when the four sides equal one of the default sets for the given orientation;
+		/// header, footer and gutter are not compared.
+		/// </summary>
+		internal bool HasDefaultSides(Orientation orientation)
+		{
+			// Every set is tried, because a paper type without defaults keeps the margins of the
+			// type that was set before it.
+			foreach (PaperType type in _defaultMargins.Keys)
+			{
+				if (HasSameSides(GetDefaultMargins(type, orientation)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Exact comparison is enough here: default values are only ever copied, never
+		/// recalculated.
+		/// </summary>
+		private bool HasSameSides(PageMargins other)
+		{
+			return _left == other._left
+				&& _top == other._top
+				&& _right == other._right
+				&& _bottom == other._bottom;
 		}
 
 		public PageMargins Clone()
@@ -1202,6 +1249,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Turning the page also turns side margins that still have default values, in which case
+		/// PageMargins holds a new object afterwards. Side margins chosen by the caller stay as
+		/// they are.
+		/// </summary>
 		public Orientation Orientation
 		{
 			get
@@ -1211,12 +1263,15 @@
 			set
 			{
 				// Changing orientation swaps width and height so the page keeps its paper but
-				// turns sideways; setting the same value changes nothing.
+				// turns sideways, and default margins turn with it; setting the same value
+				// changes nothing.
 				if (_orientation != value)
 				{
 					double num = _pageWidth;
 					_pageWidth = _pageHeight;
 					_pageHeight = num;
+					// Must run while _orientation still holds the old value.
+					TurnDefaultMargins(value);
 				}
 				_orientation = value;
 			}
@@ -1428,8 +1483,22 @@
 		}
 
 		/// <summary>
-		/// Changes orientation without swapping width and height, so the caller must set the
-		/// dimensions to match.
+		/// Turns the margins into the new orientation when their sides are still the defaults for
+		/// the current one; any other margins are left alone.
+		/// </summary>
+		private void TurnDefaultMargins(Orientation newOrientation)
+		{
+			if (_pageMargins.HasDefaultSides(_orientation))
+			{
+				// Replaced rather than changed in place, because the caller may have given the
+				// same margins object to another setup.
+				_pageMargins = _pageMargins.TurnTo(newOrientation);
+			}
+		}
+
+		/// <summary>
+		/// Changes orientation without swapping width and height or turning default margins, so
+		/// the caller must set the dimensions and margins to match.
 		/// </summary>
 		internal void SetOrientation(Orientation value)
 		{
@@ -1452,8 +1521,9 @@
 			pageSetup.LineNumberRestartSetting = LineNumberRestartSetting;
 			pageSetup.LineStartingNumber = LineStartingNumber;
 			pageSetup.TitlePage = TitlePage;
-			// Set through the field so the Orientation setter does not swap the default size; the
-			// width and height copied next are taken as they are.
+			// Set through the field so the Orientation setter neither swaps the default size nor
+			// turns the default margins; the width, height and margins copied next are taken as
+			// they are.
 			pageSetup._orientation = _orientation;
 			// The copied brush is bound to the new setup as its owner.
 			pageSetup._pageColor = _pageColor.Clone(pageSetup);
@@ -1483,7 +1553,9 @@
 			TitlePage = false;
 			SectionStart = SectionStart.NewPage;
 			// Orientation is set before PaperType so the Letter size is stored in portrait order.
-			Orientation = Orientation.Portrait;
+			// Nothing needs swapping or turning here, since PaperType replaces both the size and
+			// the margins, and a new setup has no margins yet.
+			SetOrientation(Orientation.Portrait);
 			PaperType = PaperType.Letter;
 			// Sets margins explicitly as well, since the PaperType setter only replaces them when
 			// defaults exist.
